Every one-shot sound gets its own source and plays to its end, however many are already sounding on the same channel. When a burst of points labels or map touches fires within a few frames, the copies stack up, get louder together and use up voices. We want to set, per channel in the inspector, how many one-shots may sound at once, with a newer sound taking the place of the oldest one. Channels where nothing is set must behave exactly as today, and a one-shot taken off the despawn timer must not be cut off.

Both one-shot spawners do the same thing: create a source, set the pitch, play it and hand it to StartDespawnTimer. That method only records an end time in despawnTimes, computed from clip length and pitch. Nothing along that path asks how many other one-shots the channel already has, and ChannelSetting carries only a channel and a mixer group, so there is nowhere to state a limit either. The number of overlapping sources is simply whatever the callers produce.

That matters because some callers are bursty by nature. PointsLabelAnimated spawns 3D one-shots for quality and points sounds, and ChallengesMap spawns a 2D one on the Menu channel with its own pitch. Several of those close together are the same or similar clips summed on top of each other, which is louder and muddier than intended. Each caller could throttle itself, but the callers do not know about each other, while the channel is exactly what they share.

So the limit belongs in ChannelSetting, as an integer called maxOneShots where 0 means no limit. Zero is also what an int field gets when existing scene data or an object initializer does not mention it, so settings that name only channel and mixerGroup keep today's behaviour. I treat negative values the same way, since a negative count has no sensible meaning. A channel with no setting at all is unlimited too.

When the limit is reached I can either refuse the new sound or cut off an old one. Refusing would mean returning null from methods that now always return a source, and AmbientAnimal, for one, stores that result. It would also drop the sound the player has just triggered. Cutting off the oldest keeps the return value intact and favours the most recent event. A caller holding the older source sees it destroyed sooner than the clip length suggests, but a one-shot is already something that disappears on its own, so this is a difference in timing only, and only where someone sets a limit. I want the spawner comments to say so.

To find the oldest I need spawn order per channel, and despawnTimes cannot supply it: it is keyed by source, holds end times and knows nothing of channels. A long clip started first may end last. I therefore keep a list of sources per channel in spawn order. Instead of keeping that list in step with every place that ends a sound, I prune it at each limited spawn: a source that is destroyed or no longer in despawnTimes does not count. This also covers RemoveFromDespawnTimer, which TriggerAmbientAnimationAudio uses: a source taken off the timer leaves the count and can no longer be cut off.

Take a channel limited to 3 and a two-second clip at pitch 1, spawned at 0, 0.1, 0.2 and 0.3 seconds. Today all four are recorded, with end times 2.0, 2.1, 2.2 and 2.3, and between 0.3 and 2.0 all four sound together. With the limit, the fourth spawn finds three live sources, stops and destroys the one from time 0, removes its end time and adds itself, so three remain. With maxOneShots at 0 the method returns before touching anything and the four overlap as before.

I call Stop before Destroy because Destroy only takes effect at the end of the frame, and the old sound should go quiet when the new one starts. A short fade would be softer, but fades run on game time, so with the time scale at zero the old source would keep sounding, which is bad for menu sounds. If a fade is still running on the source that is cut off, it should end by itself once the source is gone; that is worth checking.

Tests should pin down that an unset limit leaves every source alive, that the spawn after a full channel removes the oldest and returns a playing source, that another channel's sources are untouched, and that a source passed to RemoveFromDespawnTimer survives later spawns. Lowering the limit between two spawns should trim down to the new value at the next spawn, which is why the cut is a loop. One-shots started while a channel has no limit are not tracked, so switching a limit on during play counts only from then on. I accept that, because tracking unlimited channels would grow lists nobody prunes.

@@ -6,7 +6,8 @@
 namespace TerraScape.Audio
 {
     /// <summary>
-    /// Spawns 2D and 3D audio sources on channels, despawns one-shots once their clip has played,
+    /// Spawns 2D and 3D audio sources on channels, despawns one-shots once their clip has played
+    /// or when newer ones exceed the limit of their channel,
     /// and fades sources in and out over game time. One instance is created on first use; it
     /// belongs to the scene, so the sources it spawned go with the scene.
     /// </summary>
@@ -17,6 +18,8 @@
         {
             public AudioChannel channel;
             public AudioMixerGroup mixerGroup;
+            [Tooltip("How many one-shots may play on the channel at once; a new one cuts off the oldest. 0 means no limit.")]
+            public int maxOneShots;
         }
 
         private class Fade
@@ -32,10 +35,12 @@
 
         private static AudioSystem instance;
 
-        [SerializeField, Tooltip("The mixer group of each channel; a channel without one plays unrouted.")]
+        [SerializeField, Tooltip("The mixer group and one-shot limit of each channel; a channel without them plays unrouted and unlimited.")]
         private List<ChannelSetting> channelSettings = new List<ChannelSetting>();
 
         private readonly Dictionary<AudioSource, float> despawnTimes = new Dictionary<AudioSource, float>();
+        // The one-shots of each limited channel, oldest first.
+        private readonly Dictionary<AudioChannel, List<AudioSource>> limitedOneShots = new Dictionary<AudioChannel, List<AudioSource>>();
         private readonly List<Fade> fades = new List<Fade>();
 
         private static AudioSystem Instance
@@ -64,7 +69,8 @@
 
         #region Spawn
         /// <summary>
-        /// A 2D source that plays clip once and is despawned when it has played.
+        /// A 2D source that plays clip once and is despawned when it has played, or earlier if
+        /// newer one-shots exceed the channel's maxOneShots.
         /// </summary>
         public static AudioSource Spawn2DSourceOneShot(AudioClip clip, float volume, AudioChannel channel, float pitch = 1f)
         {
@@ -72,11 +78,13 @@
             audioSource.pitch = pitch;
             audioSource.Play();
             Instance.StartDespawnTimer(audioSource);
-            return audioSource;
-        }
-
-        /// <summary>
-        /// A 3D source at position that plays clip once and is despawned when it has played. With
+            Instance.LimitOneShots(audioSource, channel);
+            return audioSource;
+        }
+
+        /// <summary>
+        /// A 3D source at position that plays clip once and is despawned when it has played, or
+        /// earlier if newer one-shots exceed the channel's maxOneShots. With
         /// linearRolloff the volume falls linearly to 0 at the source's maxDistance.
         /// </summary>
         public static AudioSource Spawn3DSourceOneShot(Vector3 position, AudioClip clip, float volume, AudioChannel channel, float pitch = 1f, bool linearRolloff = false)
@@ -89,6 +97,7 @@
             }
             audioSource.Play();
             Instance.StartDespawnTimer(audioSource);
+            Instance.LimitOneShots(audioSource, channel);
             return audioSource;
         }
 
@@ -161,6 +170,38 @@
             float pitch = Mathf.Abs(audioSource.pitch);
             // A lower pitch plays the clip slower, so it takes longer to end.
             despawnTimes[audioSource] = Time.time + (pitch > 0.01f ? length / pitch : length);
+        }
+
+        /// <summary>
+        /// Counts the new one-shot on its channel and cuts off the oldest ones above the limit.
+        /// </summary>
+        private void LimitOneShots(AudioSource audioSource, AudioChannel channel)
+        {
+            ChannelSetting setting = channelSettings.Find(x => x.channel == channel);
+            if (setting == null || setting.maxOneShots <= 0)
+            {
+                return;
+            }
+
+            List<AudioSource> oneShots;
+            if (!limitedOneShots.TryGetValue(channel, out oneShots))
+            {
+                oneShots = new List<AudioSource>();
+                limitedOneShots.Add(channel, oneShots);
+            }
+
+            // Sources that are gone or were taken off the despawn timer no longer count.
+            oneShots.RemoveAll(x => x == null || !despawnTimes.ContainsKey(x));
+            while (oneShots.Count >= setting.maxOneShots)
+            {
+                AudioSource oldest = oneShots[0];
+                oneShots.RemoveAt(0);
+                despawnTimes.Remove(oldest);
+                // Destroy waits for the end of the frame, so silence the source now.
+                oldest.Stop();
+                Destroy(oldest.gameObject);
+            }
+            oneShots.Add(audioSource);
         }
         #endregion
 
